A caller that starts several asynchronous resolves can only cancel them one at a time, by passing back the exact user state it gave to each. The wrapper offers no way to learn how many of its resolves are still running, or to stop them all when a window closes or a search is abandoned. Late-bound callers therefore have to keep their own list of states. We want the wrapper to report how many resolves started through it are outstanding and to cancel all of them in one call. Existing overloads, dispatch ids and cancellation by state must keep working as they do today.

Today every ResolveAsync overload is a straight pass-through. It casts the peer name, and the cloud where there is one, unwraps the user state and calls the framework resolver. Nothing is retained afterwards, so once the call returns the wrapper has no idea that a resolve is running. ResolveAsyncCancel is just as thin: it unwraps one state and hands it over.

That makes the user state the only handle on a running resolve, and the caller its only keeper. If a caller starts one resolve with state "a" and another with state "b", stopping both takes two cancel calls with those same values. If it has lost "b", that resolve runs until it finishes by itself. For a late-bound caller, holding on to managed state objects purely for clean-up is a real burden.

The missing piece is memory of what was started. The framework resolver probably keeps its own table of pending states, but I know of no public way to read it, so the wrapper needs its own record. An entry should appear when a resolve starts and go away when its completion event arrives. That event carries the user state, which is all I need to match it up.

I keep the states in a List<object> rather than a set, and the reason is reuse. A completion handler may start a new resolve with the same state it has just been given. If the caller's handler runs before mine, the list briefly holds "a" twice, and my handler then takes out one of them, leaving the new resolve tracked. A set would hold a single "a" and lose it, so the running resolve would be forgotten.

The entry has to go in before the framework call. If I recorded it afterwards, a fast completion could arrive first, find nothing to take out, and leave an entry that never goes away. The cost is that a failed start must be undone, so the shared helper catches any exception, withdraws the one entry it added and rethrows. The caller sees the framework's own exception. If the framework rejects "a" because "a" is already in use, the list goes from one entry to two and back to one, and the first resolve is still tracked.

Subscribing to ResolveCompleted in the constructors would be simpler, but a wrapper adopts the framework resolver it is given, so several wrappers can sit around one long-lived object. A permanent subscription would make that object keep every one of them alive. I attach the handler only when the list goes from empty to one entry, and detach it when the last entry leaves. An idle wrapper adds nothing to the framework object.

Two wrappers sharing a resolver also decide the scope. Cancelling everything should mean everything started through this wrapper, because stopping another holder's work would be a surprise. My handler does receive completions for resolves started elsewhere, but a state that is not in the list makes Remove return false and nothing else happens. The one weak spot is two wrappers with overlapping activity reusing equal states while a completion is being delivered, where an entry could be dropped early. I accept that, since distinct states are the normal practice.

Completion may be delivered on a different thread from the one that started the resolve, so every access to the list takes a lock on it. Cancelling must not hold that lock while calling the framework, though, because a cancellation could lead to a completion that needs it. ResolveAsyncCancelAll therefore copies the states to an array under the lock, releases it, and then cancels each in turn. A state that completes between the copy and the cancel is passed to the framework late. I expect the framework to ignore a state it no longer knows, but that still has to be checked against the real resolver.

With "a" and "b" running, the present code needs ResolveAsyncCancel("a") and ResolveAsyncCancel("b"). Under the new code PendingResolves reads 2 and one ResolveAsyncCancelAll call sends both cancellations. The count does not fall to 0 at that instant. It falls as each ResolveCompleted arrives, and I expect the framework to raise that event for cancelled resolves too. I prefer this to clearing the list immediately, because a cancelled resolve is still outstanding until it reports.

Handler order matters to anyone reading the count inside a completion callback. A callback hooked before the start, as the header comment tells callers to do, probably runs ahead of mine, so the resolve being reported is still counted. With only "a" running, PendingResolves reads 1 inside that callback and 0 once delivery is over. I state this in the comment on the property instead of trying to force an order on the event. Likewise, if a caller's handler throws before mine runs, the entry may linger, and a later cancel-all would merely send a stale state.

A start that races with cancel-all on another thread can slip through: its state may be in the copied array before the framework has heard of it, and that cancellation then finds nothing. Closing this gap would mean holding the lock across the framework's start call, which I want to avoid for the same reason as above. A caller that starts and cancels from one thread is not affected.

The eight overloads stay as they are from the outside. Each still unwraps its state at the call site, since the object and ClrObject versions may bind to different UnwrapObject methods, and then hands the helper a small delegate that makes the matching framework call. The alternative, repeating the bookkeeping and the try block in all eight, would invite one copy to drift. The signatures and dispatch ids 12 to 19 do not move. The new members take 31 and 32, following on from the 30 already on AsClrObject, so late-bound callers that use numbers are not disturbed.

A few comments need care. The header describes cancelling only by state, so it gains a sentence on stopping everything. The remark that both overloads end in the same UnwrapObject call no longer describes the order of things, because unwrapping now comes first, so I reword it. The ResolveAsync summary also gains a note that the state stays on record until completion.

Tests should pin down the count moving from 0 to 2 and back to 0 across two resolves, cancel-all producing a completion for each, and a duplicate state that throws leaving the count where it was. They should also cover restarting with the same state from inside a completion handler, and two wrappers on one framework resolver where cancelling through one leaves the other's resolve alone. Cancelling with nothing outstanding should do nothing at all. These tests need a machine where peer name resolution is available, so they probably belong with the integration tests.

@@ -7,10 +7,13 @@
  * pass function pointers or delegates to the shared ClrEventCallbacks instance together with the
  * event name and the inner resolver. To receive progress or completion, a caller registers before
  * starting ResolveAsync, and it can cancel by passing the same user state to ResolveAsyncCancel.
+ * The wrapper also remembers the states of the resolves started through it until they complete,
+ * so ResolveAsyncCancelAll can stop all of them without the caller keeping a list.
  */
 namespace VallaRel.Net.PeerToPeer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	using VallaRel.Common;
@@ -22,6 +25,13 @@
 		/// registrations are made against it rather than against this wrapper.
 		/// </summary>
 		private System.Net.PeerToPeer.PeerNameResolver _PeerNameResolver;
+
+		/// <summary>
+		/// Unwrapped user states of the resolves started through this wrapper that have not
+		/// completed yet. A list and not a set, because a completion handler may start a new resolve
+		/// with the state that is just being reported. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly List<object> _PendingStates = new List<object>();
 
 		/// <summary>
 		/// Adopts the framework resolver without copying. Because event registration passes the
@@ -176,46 +186,47 @@
 		/// <summary>
 		/// userState goes through ClrUtils.UnwrapObject before it reaches the framework.
 		/// ResolveAsyncCancel applies the same step, so starting and cancelling derive the
-		/// framework state in the same way.
+		/// framework state in the same way. The unwrapped state stays on record until the resolve
+		/// completes, which is what ResolveAsyncCancelAll works from.
 		/// </summary>
 		[DispId(12)]
 		public void ResolveAsync(PeerName peerName, object userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, ClrUtils.UnwrapObject(userState));
-		}
-
-		/// <summary>
-		/// The ClrObject overload mirrors the object overload, and both end in the same
-		/// UnwrapObject call.
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, state));
+		}
+
+		/// <summary>
+		/// The ClrObject overload mirrors the object overload, and both unwrap the state before
+		/// the resolve is started.
 		/// </summary>
 		[DispId(13)]
 		public void ResolveAsync(PeerName peerName, ClrObject userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, state));
 		}
 
 		[DispId(14)]
 		public void ResolveAsync(PeerName peerName, Cloud cloud, object userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, state));
 		}
 
 		[DispId(15)]
 		public void ResolveAsync(PeerName peerName, Cloud cloud, ClrObject userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, state));
 		}
 
 		[DispId(16)]
 		public void ResolveAsync(PeerName peerName, Int32 maxRecords, object userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, maxRecords, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, maxRecords, state));
 		}
 
 		[DispId(17)]
 		public void ResolveAsync(PeerName peerName, Int32 maxRecords, ClrObject userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, maxRecords, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, maxRecords, state));
 		}
 
 		/// <summary>
@@ -225,13 +236,13 @@
 		[DispId(18)]
 		public void ResolveAsync(PeerName peerName, Cloud cloud, Int32 maxRecords, object userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, maxRecords, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, maxRecords, state));
 		}
 
 		[DispId(19)]
 		public void ResolveAsync(PeerName peerName, Cloud cloud, Int32 maxRecords, ClrObject userState)
 		{
-			this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, maxRecords, ClrUtils.UnwrapObject(userState));
+			this.StartTracked(ClrUtils.UnwrapObject(userState), state => this._PeerNameResolver.ResolveAsync((System.Net.PeerToPeer.PeerName) peerName, (System.Net.PeerToPeer.Cloud) cloud, maxRecords, state));
 		}
 
 		/// <summary>
@@ -250,6 +261,42 @@
 			this._PeerNameResolver.ResolveAsyncCancel(ClrUtils.UnwrapObject(userState));
 		}
 
+		/// <summary>
+		/// Cancels every resolve started through this wrapper that has not completed yet. Resolves
+		/// started through another wrapper around the same framework resolver are left alone.
+		/// </summary>
+		[DispId(31)]
+		public void ResolveAsyncCancelAll()
+		{
+			object[] states;
+			lock (this._PendingStates)
+			{
+				states = this._PendingStates.ToArray();
+			}
+
+			// The lock is released first, because cancelling can lead to a completion that needs it.
+			foreach (object state in states)
+			{
+				this._PeerNameResolver.ResolveAsyncCancel(state);
+			}
+		}
+
+		/// <summary>
+		/// Number of resolves started through this wrapper whose completion has not been handled
+		/// yet. Inside a ResolveCompleted callback the resolve being reported may still be counted.
+		/// </summary>
+		[DispId(32)]
+		public Int32 PendingResolves
+		{
+			get
+			{
+				lock (this._PendingStates)
+				{
+					return this._PendingStates.Count;
+				}
+			}
+		}
+
 		[DispId(22)]
 		public override String ToString()
 		{
@@ -313,5 +360,51 @@
 		{
 			return ClrUtils.AsClrObject(this._PeerNameResolver);
 		} // IClrObject.AsClrObject()
+
+		/// <summary>
+		/// Records the state before starting, so that even an immediate completion finds it, and
+		/// withdraws it again when the framework refuses the call. The completion handler is only
+		/// attached while something is pending, so an idle wrapper is not kept alive by the resolver.
+		/// </summary>
+		private void StartTracked(object userState, Action<object> start)
+		{
+			lock (this._PendingStates)
+			{
+				if (this._PendingStates.Count == 0)
+				{
+					this._PeerNameResolver.ResolveCompleted += this.OnResolveCompleted;
+				}
+				this._PendingStates.Add(userState);
+			}
+
+			try
+			{
+				start(userState);
+			}
+			catch
+			{
+				this.ForgetPending(userState);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops one entry for the state. States that this wrapper did not start are ignored.
+		/// </summary>
+		private void ForgetPending(object userState)
+		{
+			lock (this._PendingStates)
+			{
+				if (this._PendingStates.Remove(userState) && this._PendingStates.Count == 0)
+				{
+					this._PeerNameResolver.ResolveCompleted -= this.OnResolveCompleted;
+				}
+			}
+		}
+
+		private void OnResolveCompleted(object sender, System.Net.PeerToPeer.ResolveCompletedEventArgs e)
+		{
+			this.ForgetPending(e.UserState);
+		}
 	}
 }
